Evaluating an object selection list fills a table with the objects found and says nothing else. A definition that matches no object, for instance because of a mistyped mask, goes unnoticed, and when it intersects with others it silently empties its whole group. A group can also end up empty although each of its definitions finds something.

Callers of `DajObEwWgDefinicji` should be able to learn, on request, which definitions found no objects and which groups contributed none, both for stored lists and for definitions passed in directly. Existing calls must keep compiling and producing the same table.

`DajObEwWgDefinicji` comes in two forms. One takes a list symbol and a scope flag, builds `FKWyborObEwDef` objects and hands them to the other; the second takes the definitions themselves. Both return void, and the only thing a caller gets back is the `WyborObEwDataTable` it passed in. That table holds the final objects, with no trace of how each definition or group contributed to them.

This matters because of how definitions combine. The summary above the array form says that a change of question attribute inside a group intersects, while everything else is united. Under union a definition without hits simply adds nothing. Under intersection it is far more destructive: no object of the group can be confirmed, so everything earlier definitions gathered there is dropped. One mistyped mask can therefore wipe out a group that otherwise works.

Take the example from that summary. In group 1, definition A on attribute X finds o1 and o2, and definition B on attribute Y is meant to find o2 and o3. If B has a wrong key and finds nothing, the group loses both o1 and o2. Under the present lines the caller receives an empty table and has no means of telling this from a list with no definitions at all. Under the new lines the table is still empty, but the caller also receives an array holding B and an array holding the number 1.

A second example shows why reporting definitions alone is not enough. Let A find o1 and o2 as before, and let B find only o3. Both definitions have hits, so neither is suspicious by itself, yet the intersection is empty. The present code gives an empty table. The new code gives the same empty table, an empty array of definitions and an array holding group 1. The user then knows to look at how the definitions combine and not at a single key.

The opposite mix is the hardest to notice today. Group 1 yields o1 and o2, while a mask in group 2 matches nothing. The table holds two objects and looks perfectly healthy. With the change, the definition from group 2 and the number 2 come back alongside those two objects, so a form can point at the dead part of the list even though the overall result is not empty.

I want this as an overload of each form, with two out parameters, and not as a changed return value or an exception. A definition without hits is not necessarily wrong, since objects may legitimately be missing in a given period, so throwing would turn valid lists into failures. The settlement ageing controller calls the array form with its definitions and `dsObEw.WyborObEw`; that call keeps its signature, and the short form simply forwards to the longer one and discards the extra output.

Another way would be for a caller to evaluate each definition separately and look for empty tables. That repeats the lookup for every definition, and it still cannot explain an empty intersection, because the combining happens inside the evaluation. The information already exists at the right moment there: right after `DajObiektyEwidWgDefinicjiKth` fills `dsRoboczy.WyborObEw`, the table holds the hits of the current definition. Checking its `Count` at that point costs nothing and needs no further query.

The check goes before the loop over the hits, and it only records the definition in a list. It must not skip the rest of the pass, because an intersecting definition without hits still has to clear its group the way it does now. I also record the definition whatever its action is: an excluding definition that matches nothing is just as likely to carry a wrong key, and the caller holds the object and can filter by action if it wants to.

Groups have to be judged after the whole loop, not during it, since a later definition in the same group can still add or remove objects. Once the loop ends, `temp.WyborObEwRoboczy` holds the surviving rows together with their `LpGrupy`, so I take the distinct group numbers from the definitions and keep those with no surviving row. This happens before the rows are copied to the result. That order is important, because the copy writes an object kept in several groups only once and the result no longer carries the group.

That leads to one subtle point: a group whose objects are all also selected by another group is not reported. It did select something, even if the final table would look the same without it. Calling it empty would be misleading, so the new comment speaks of groups left without any object, not of groups that make no difference to the result.

Both outputs are always arrays and never null. With no definitions the loop does not run, the list stays empty, and there are no group numbers to test, so both arrays have length zero. The definitions reported are elements of the array being evaluated, in evaluation order. For a stored list they are the objects built while loading it, so their symbol, group and ordinal fields should be enough for a form to name them, though which fields a screen wants to show still has to be decided there.

Tests should pin the three cases above: an intersecting definition without hits, an intersection of two definitions that share no object, and a dead group beside a working one. An excluding definition without hits should be reported as well, and an empty definition array should give two empty arrays. For each case I would also compare the table filled by the short form with the one filled by the longer form, since the main promise to existing callers is that their result does not change. The stored-list form needs one check that it passes both outputs through.

@@ -453,6 +453,21 @@
         /// </summary>
         public void DajObEwWgDefinicji(string syDef, bool parametryOperatora, DSWyborObEw.WyborObEwDataTable dt)
         {
+            FKWyborObEwDef[] definicjeBezObiektow;
+            int[] grupyBezObiektow;
+            DajObEwWgDefinicji(syDef, parametryOperatora, dt, out definicjeBezObiektow, out grupyBezObiektow);
+        }
+
+        /// <summary>
+        /// Evaluates a stored list like the overload above and also reports which of its parts
+        /// selected nothing. The reported definitions are the objects built here from the loaded
+        /// rows.
+        /// </summary>
+        /// <param name="definicjeBezObiektow">Definitions that found no objects, never null.</param>
+        /// <param name="grupyBezObiektow">Ordinals of groups left without any object, never null.</param>
+        public void DajObEwWgDefinicji(string syDef, bool parametryOperatora, DSWyborObEw.WyborObEwDataTable dt,
+            out FKWyborObEwDef[] definicjeBezObiektow, out int[] grupyBezObiektow)
+        {
             DataSet ds = new DataSet();
             string op;
             if (parametryOperatora)
@@ -471,7 +486,7 @@
                 wyborObEwDef[i] = FKWyborObEwDef.DataRow2FKWyborObEwDef(row);
                 i++;
             }
-            DajObEwWgDefinicji(wyborObEwDef, dt);
+            DajObEwWgDefinicji(wyborObEwDef, dt, out definicjeBezObiektow, out grupyBezObiektow);
         }
 
         /// <summary>
@@ -480,9 +495,34 @@
         /// definition intersects ('I'). Otherwise results are united ('L'), including across
         /// groups. Example: in group 1, definition A on attribute X adds o1 and o2. Definition B on
         /// attribute Y returns o2 and o3, re-tags o2 and ignores o3. The cleanup then drops o1, so
-        /// o2 remains.
+        /// o2 remains. If B returned nothing, o1 and o2 would both be dropped and the group would
+        /// end up empty. The overload with output arrays reports such cases.
         /// </summary>
         public void DajObEwWgDefinicji(FKWyborObEwDef[] definicje, DSWyborObEw.WyborObEwDataTable dt)
+        {
+            FKWyborObEwDef[] definicjeBezObiektow;
+            int[] grupyBezObiektow;
+            DajObEwWgDefinicji(definicje, dt, out definicjeBezObiektow, out grupyBezObiektow);
+        }
+
+        /// <summary>
+        /// Evaluates definitions by the same rules as the overload above and also reports which of
+        /// them selected nothing. A group can be reported although each of its definitions found
+        /// objects, when their intersection is empty or everything was excluded. A group whose
+        /// objects are also selected by another group is not reported.
+        /// </summary>
+        /// <param name="definicje">Definitions to evaluate.</param>
+        /// <param name="dt">Receives the unique objects, cleared first.</param>
+        /// <param name="definicjeBezObiektow">
+        /// Definitions that found no objects, whatever their action, in evaluation order. Empty
+        /// when every definition found something, never null.
+        /// </param>
+        /// <param name="grupyBezObiektow">
+        /// Ordinals of groups left without any object after all definitions were applied. Empty
+        /// when every group kept something, never null.
+        /// </param>
+        public void DajObEwWgDefinicji(FKWyborObEwDef[] definicje, DSWyborObEw.WyborObEwDataTable dt,
+            out FKWyborObEwDef[] definicjeBezObiektow, out int[] grupyBezObiektow)
         {
             // The output table is cleared, and a separate working dataset accumulates rows across
             // all definitions.
@@ -504,6 +544,8 @@
             // so the first definition uses 'L'.
             int lpGrupyPoprzedni = -1;
             string wybWgPoprzedni = null;
+            // Collects the definitions that match nothing, for the caller's information only.
+            List<FKWyborObEwDef> bezObiektow = new List<FKWyborObEwDef>();
             for (int i = 0; i < definicje.Length; i++)
             {
                 int lpGr = definicje[i].wyborObEwLpGrupy.Value;
@@ -530,6 +572,12 @@
                     definicje[i].wyborObEwRodzDef.Value, definicje[i].wyborObEwKlucz, definicje[i].wyborObEwKluczOd,
                     definicje[i].wyborObEwKluczDo,
                     definicje[i].wyborObEwKluczMaska, pytanieRow.KolumnaPytania, dsRoboczy.WyborObEw, okres);
+                // The pass goes on even without hits, because an intersecting definition still has
+                // to clear its group below.
+                if (dsRoboczy.WyborObEw.Count == 0)
+                {
+                    bezObiektow.Add(definicje[i]);
+                }
                 foreach (DSWyborObEw.WyborObEwRow row in dsRoboczy.WyborObEw)
                 {
                     // The lookup key includes the group, so the same object in different groups
@@ -583,6 +631,16 @@
                 wybWgPoprzedni = wybWg;
 
             } //for
+
+            definicjeBezObiektow = bezObiektow.ToArray();
+            // Groups are judged only now, since a later definition may still add or remove objects.
+            // The result table cannot be used for this, because it does not keep the group.
+            grupyBezObiektow = definicje
+                .Select(d => (int)d.wyborObEwLpGrupy.Value)
+                .Distinct()
+                .Where(lp => !temp.WyborObEwRoboczy.Any(w => w.LpGrupy == lp))
+                .ToArray();
+
             //przepisz dane do kolekcji wyniku
 
             foreach (DSWyborObEw.WyborObEwRoboczyRow row in temp.WyborObEwRoboczy)
